When a laser upgrade swaps the beam or takes away the extra hit effect, only the original character changes. Its spirit clones go on firing the old beam and keep the old extra hit, even when the same upgrade hands them a new one. Clones are meant to show the same laser as the original, so beam changes and hit removals should reach the clones present at that moment too. The ramp effect and the materials stay with the original. An upgrade should also go through when there is no clone handler, or when a clone is destroyed or has no laser.

The handler turns each enabled flag on a LaserModelUpgrade into one change, and only one of the laser changes knows about clones. HandleHitAdd gives newHitObj to laserVfxController and then walks cloneHandler.clones, giving the same object to the LaserVfxController under each clone. HandleBeamChange and HandleHitRemove touch laserVfxController and nothing else. The intent that clones mirror the original is already there, but it is carried through for a third of the laser work.

The hit case is the more awkward of the two, because removal and addition can be set on the same upgrade. The existing comment says that such an upgrade destroys the current extra hit object first and then installs the new one. That holds for the original only. On a clone the destroy step never happens, so the new hit is handed to a controller whose old hit object this handler has left alive.

Take an upgrade with removeLaserHit and addLaserHit both true, on a character with two clones that each carry an extra hit. Today Destroy runs once, for the original, and SetExtraHitObject runs three times. Unless SetExtraHitObject cleans up after itself, which still has to be checked, both clones end up with the old effect and the new one together. With the removal extended, Destroy runs three times before the three SetExtraHitObject calls, and every controller goes through the same sequence.

The beam case is simpler. With changeLaserBeam true and the same two clones, the present code instantiates newBeamObj once under modelGameObject.transform and passes it to one controller. The clones keep whatever beam they had. After the change there are three instances, one per controller. Each clone needs an instance of its own, because ChangeLaserBeam receives a live scene object and probably holds on to it; sharing one would leave three controllers fighting over a single transform.

The parent of the clone's beam deserves some thought. The original's beam goes under the model root and not under the laser object, so the closest equivalent for a clone is the clone's own root transform. Instantiating with a parent keeps the prefab's local offset, so the beam should line up as it does on the original, provided a clone entry is the copied model itself and not a wrapper around it. That is probably so, but I want to look at it in the scene.

Both changes need the same walk as HandleHitAdd, so I put that walk in one place, ForEachCloneLaser, which takes the change to run as a callback. The callback receives the clone's root transform as well as its controller, since the beam has to be parented somewhere. A helper that only returned a list of controllers would serve the hit changes but force the beam change to find its clone again. Copying the loop into two more methods would work too, but then the skipping rules below would exist three times.

Those skipping rules matter because the reach of the clone list grows. A beam or removal upgrade does not read cloneHandler today, so it works on a character where that field is empty. If the new walk simply dereferenced it, upgrades that succeed now would start to throw. So the helper returns early without a clone handler, passes over a destroyed clone, and passes over a clone where no LaserVfxController is found.

Moving HandleHitAdd onto the same helper changes its behaviour in exactly those cases. With addLaserHit true and cloneHandler null, the present code sets the original's hit and then throws on cloneHandler.clones, which also cuts off any flags checked after it. With the helper, the original gets its hit and the rest of the upgrade carries on. For a healthy list of clones the calls and their order are the same as before.

For removal, a clone may well have no extra hit, for instance because it appeared after the original received one. I check extraHitObj on each clone before destroying its game object. Unity's null comparison also treats an already destroyed object as null, so a later removal is harmless there. I leave the original's own line unguarded: an upgrade that removes a hit the original does not have is a data mistake, and it fails visibly today.

The order of the checks now counts for the clones as much as for the original, and that order is begun in two places: once inside ApplyModelUpgrade, and again after the one frame wait in DelayedLaserModelUpgrade. I would rather not rely on two sequences staying in step. ApplyLaserChanges becomes the single sequence, ApplyModelUpgrade calls it when the cast succeeds, and the coroutine calls it after its yield. The explanation of removal before addition moves to that method and now speaks for the clones as well.

I deliberately stop at the beam and the hit. The ramp effect is driven by a script, and I know that the in-combat damage effect reaches through this handler to laserVfxController and hands itself over there with SetRampScript. Only that one controller receives it, so a ramp effect placed on a clone would probably have nothing to drive it. Materials stay with the original too, since clones likely have a look of their own. The header comment should say this plainly, so that the difference reads as a choice.

Two limits remain. The walk covers the clones in the list when the upgrade is applied, so a clone added later only matches if whatever creates it copies the current laser. Also, GetComponentInChildren without arguments ignores inactive objects, so a clone that is switched off at that moment is passed over where the hit addition used to throw. Whether clones are ever inactive while an upgrade is picked still has to be checked. The public fields keep their names and types, so the code that fills them in is unaffected.

A test should use an original and two clones, each with an extra hit. An upgrade with both hit flags should destroy all three old hit objects, by the end of the frame since Destroy is deferred, and leave the new hit on every controller. A beam upgrade should leave one new beam under the model root and one under each clone's root. Beyond that, I would pin a null cloneHandler, a clone without a laser and a clone without an extra hit, each time checking that the original still changes.

@@ -1,9 +1,10 @@
 /*
  * Applies a laser model upgrade. The shared base changes run first. Then, when the upgrade is a
  * LaserModelUpgrade, each enabled flag triggers one change on the laser VFX controller, the bracer
- * renderer or the spirit clones. The controller's existing beam, ramp list and extra hit object
- * are modified in place, so the order of the checks matters where two of them touch the same
- * object.
+ * renderer or the model. Beam and extra hit changes are repeated on the spirit clones, so that
+ * they fire the same laser as the original. The ramp effect and the materials stay with the
+ * original alone. A controller's existing beam, ramp list and extra hit object are modified in
+ * place, so the order of the checks matters where two of them touch the same object.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,43 +21,24 @@
         LaserModelUpgrade laser = upgrade as LaserModelUpgrade;
         if(laser != null){
             
-            if (laser.changeLaserBeam){
-                HandleBeamChange(laser);
-            }
-
-            // Removal is checked before addition, so an upgrade that sets both destroys the
-            // current extra hit object first and then installs the new one.
-            if (laser.removeLaserHit){
-                HandleHitRemove(laser);
-            }
-
-            if (laser.addLaserHit){
-                HandleHitAdd(laser);
-            }
-
-            if (laser.changeLaserMuzzle){
-                HandleMuzzleChange(laser);
-            }
-
-            if (laser.changeBracerMat){
-                HandleBracerMat(laser);
-            }
-
-            if (laser.addRampVfx){
-                AddRampVfx(laser);
-            }
-
-            // HandleMaterialChange is the base handler's protected method, which assigns the
-            // upgrade's newMaterials to the model's skinned renderer.
-            if (laser.changeMaterial){
-                HandleMaterialChange(laser);
-            }
+            ApplyLaserChanges(laser);
         }
     }
 
     IEnumerator DelayedLaserModelUpgrade(LaserModelUpgrade laser){
         yield return null;
 
+        ApplyLaserChanges(laser);
+    }
+
+    /// <summary>
+    /// Runs the change behind each enabled flag, in a fixed order. Removal is checked before
+    /// addition, so an upgrade that sets both destroys the current extra hit object first and then
+    /// installs the new one, on the original and on each clone. HandleMaterialChange is the base
+    /// handler's protected method, which assigns the upgrade's newMaterials to the model's skinned
+    /// renderer.
+    /// </summary>
+    void ApplyLaserChanges(LaserModelUpgrade laser){
         if (laser.changeLaserBeam){
             HandleBeamChange(laser);
         }
@@ -103,11 +85,16 @@
 
     /// <summary>
     /// The new beam is parented to the model root, not the laser object, before ChangeLaserBeam
-    /// hands it to the controller.
+    /// hands it to the controller. Each clone gets its own instance, parented to the clone's root.
     /// </summary>
     void HandleBeamChange(LaserModelUpgrade modelUpgrade){
         GameObject newObj = Instantiate(modelUpgrade.newBeamObj, modelGameObject.transform);
         laserVfxController.ChangeLaserBeam(newObj);
+
+        ForEachCloneLaser((cloneRoot, cloneLaser) => {
+            GameObject cloneObj = Instantiate(modelUpgrade.newBeamObj, cloneRoot);
+            cloneLaser.ChangeLaserBeam(cloneObj);
+        });
     }
 
     void HandleBracerMat(LaserModelUpgrade modelUpgrade){
@@ -121,16 +108,46 @@
     void HandleHitAdd(LaserModelUpgrade modelUpgrade){
         laserVfxController.SetExtraHitObject(modelUpgrade.newHitObj);
 
-        for(int i = 0; i<cloneHandler.clones.Count; i++){
-            cloneHandler.clones[i].GetComponentInChildren<LaserVfxController>().SetExtraHitObject(modelUpgrade.newHitObj);
-        }
+        ForEachCloneLaser((cloneRoot, cloneLaser) => {
+            cloneLaser.SetExtraHitObject(modelUpgrade.newHitObj);
+        });
     }
     
     /// <summary>
-    /// Destroys the whole game object that holds the controller's current extra hit component.
+    /// Destroys the whole game object that holds the controller's current extra hit component, on
+    /// the original and then on each clone. A clone without an extra hit is left as it is.
     /// </summary>
     void HandleHitRemove(LaserModelUpgrade modelUpgrade){
         Destroy(laserVfxController.extraHitObj.gameObject);
+
+        ForEachCloneLaser((cloneRoot, cloneLaser) => {
+            if (cloneLaser.extraHitObj != null){
+                Destroy(cloneLaser.extraHitObj.gameObject);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs a change on the first LaserVfxController found under each clone. The clone's root
+    /// transform is passed along for changes that parent a new object. Without a clone handler
+    /// nothing runs, and a clone that is destroyed or has no laser is skipped.
+    /// </summary>
+    void ForEachCloneLaser(System.Action<Transform, LaserVfxController> change){
+        if (cloneHandler == null){
+            return;
+        }
+
+        for(int i = 0; i<cloneHandler.clones.Count; i++){
+            var clone = cloneHandler.clones[i];
+            if (clone == null){
+                continue;
+            }
+
+            LaserVfxController cloneLaser = clone.GetComponentInChildren<LaserVfxController>();
+            if (cloneLaser != null){
+                change(clone.transform, cloneLaser);
+            }
+        }
     }
 
     void HandleMuzzleChange(LaserModelUpgrade modelUpgrade){
